When the FENTERENMiMa browse window opens with a grid wider than its 1000-pixel client width limit, a horizontal scroll bar appears along the bottom. No height is reserved for that bar, so it covers the last pixels of the grid, and a vertical scroll bar then appears just to reach them. The window should open tall enough to show the full height of the grid above the horizontal bar, so that the bar appears alone. Windows whose grid fits within the width must open at the same size as today.

InitializeComponent places TableBrowse_FENTERENMiMa at (5, 13), turns AutoScroll on, and sets ClientSize to the grid width plus 10, capped at 1000, by the grid height plus 26. The 10 and the 26 are twice the left and top offsets, so an uncapped window has an even margin all round. The summary comment relies on AutoScroll to reach whatever the cap cuts off, and horizontally that works. The height, however, is computed as if no scroll bar ever appeared, although the cap is exactly what makes one appear.

A horizontal scroll bar takes its height out of the client area. Only 13 pixels are free below the grid, and the bar is 17 pixels high at the usual 96 DPI setting, and higher on scaled displays. The bottom of the grid therefore falls below the visible area, AutoScroll adds a vertical bar to reach it, and that second bar hides a further strip of a grid that is already too wide. With sixteen fields in this table, a grid wider than the cap is quite likely, although the actual width is decided in the grid class and I have to check it there.

Take a grid of 1200 by 400. The present line gives a client size of 1000 by 426. With a 17-pixel bar, 409 pixels of height remain, while the bottom of the grid is at 13 + 400 = 413, so the window needs a vertical bar for 4 pixels. With the new calculation the client size is 1000 by 443, which leaves 426 above the bar, so the grid and its lower margin both fit. A grid of 400 by 400 gives 410 by 426 both before and after, because nothing is cut off.

The condition for the extra height needs care. The cap takes effect as soon as the grid is wider than 990, but AutoScroll only needs a bar when the right edge of the grid, 5 plus its width, passes 1000, which means a width above 995. For widths from 991 to 995 the cap merely shrinks the right margin. A grid 993 wide ends at 998 and needs no bar, so reserving height for one would leave an unexplained gap. I therefore compare the right edge of the grid with the resulting client width, and do not simply test whether the cap was applied.

I take the bar height from SystemInformation.HorizontalScrollBarHeight, because it depends on the display settings and a fixed 17 would fail again on a scaled display. Raising the constant 26 would also hide the problem on some machines, but it would change every window whose grid fits. Setting AutoScrollMargin is another candidate. It would bring in a bar for widths from 991 to 995, and it would count for every child control, including those that AddParkControls probably adds, so I leave it alone.

The calculation no longer reads well as a single expression, so I move it into a small static method, FitClientSize, which takes the grid size and returns the client size. The offsets 5 and 13 are now needed both for the grid's Location and for the size, so they become the constants GridMarginX and GridMarginY, and the cap becomes MaxClientWidth. That way the scroll bar test cannot drift away from the real position of the grid. The summary that describes the sizes moves to the new method and gains the scroll bar case.

The window stays Sizable, and AutoScroll still handles whatever the user does afterwards. If someone widens the window until the whole grid fits, the bar goes away and its height remains as extra space below the grid, which is harmless. The form iBrows_251_294 creates this window through Provide, and neither that call nor the record buffer that the rows write to is affected.

A test should pin down the size for widths of 400, 990, 995, 996 and 1200 at one height. The first three must give the grid height plus 26, and the last two must add the system's horizontal bar height to that. The client width must be 410 for the first and 1000 for the others. It is also worth opening the window once with a wide grid and confirming that only the horizontal bar shows, because the controls from AddParkControls could in principle extend the scroll area as well.

@@ -29,6 +29,18 @@
         public LannoDex.TableFENTERENMiMa tableFENTERENMiMa = new LannoDex.TableFENTERENMiMa();
         public DataEngine DataSourcetableFENTERENMiMa;
         private Browse_FENTERENMiMaTable TableBrowse_FENTERENMiMa;
+        /// <summary>
+        /// Free space to the left and to the right of the grid.
+        /// </summary>
+        private const int GridMarginX = 5;
+        /// <summary>
+        /// Free space above and below the grid.
+        /// </summary>
+        private const int GridMarginY = 13;
+        /// <summary>
+        /// Widest client area the window opens with.
+        /// </summary>
+        private const int MaxClientWidth = 1000;
 
         public Browse_FENTERENMiMa(iBrows_251_294 parentControl)
         {
@@ -148,19 +160,34 @@
         /// <summary>
         /// The client width is the grid width plus 10, capped at 1000, so a 1200-wide grid gives
         /// 1000 and a 400-wide grid gives 410. The height is the grid height plus 26, and
-        /// AutoScroll reaches whatever the cap cuts off.
+        /// AutoScroll reaches whatever the cap cuts off. In that case the height also includes
+        /// the horizontal scroll bar, so that the bar does not cover the bottom of the grid.
+        /// </summary>
+        private static System.Drawing.Size FitClientSize(System.Drawing.Size gridSize)
+        {
+            int width = System.Math.Min(gridSize.Width + 2 * GridMarginX, MaxClientWidth);
+            int height = gridSize.Height + 2 * GridMarginY;
+            // The bar appears only when the grid itself passes the right edge; a cap that merely
+            // narrows the right margin (grid widths 991 to 995) needs no extra height.
+            if (GridMarginX + gridSize.Width > width)
+                height += SystemInformation.HorizontalScrollBarHeight;
+            return new System.Drawing.Size(width, height);
+        }
+
+        /// <summary>
+        /// Creates the grid control and sets up the window around it.
         /// </summary>
         private void InitializeComponent()
         {
             TableBrowse_FENTERENMiMa = new Browse_FENTERENMiMaTable();
             SuspendLayout();
-            TableBrowse_FENTERENMiMa.Location = new System.Drawing.Point(5, 13);
+            TableBrowse_FENTERENMiMa.Location = new System.Drawing.Point(GridMarginX, GridMarginY);
             TableBrowse_FENTERENMiMa.Name = "TableBrowse_FENTERENMiMa";
             Controls.Add(TableBrowse_FENTERENMiMa);
             AddParkControls(18);
             AutoScroll = true;
             BackColor = System.Drawing.SystemColors.ButtonFace;
-            ClientSize = new System.Drawing.Size(System.Math.Min(TableBrowse_FENTERENMiMa.Width + 10, 1000), TableBrowse_FENTERENMiMa.Height + 26);
+            ClientSize = FitClientSize(TableBrowse_FENTERENMiMa.Size);
             FormBorderStyle = FormBorderStyle.Sizable;
             Name = "Browse_FENTERENMiMa";
             ShowInTaskbar = false;
